The values item of the vertical tilt panel always gets a fixed 35 px of extra width on top of its measured minimum. Some panels need a tighter or looser fit, so that margin should be adjustable per panel, with 35 px staying the default.

Today `ResizeValuesItem` measures the values item with `CalculateValuesMinSize` and, when nothing is cached yet, stores `rootSize.Width + 35` as the cached width. The 35 is a bare literal. It is only explained in the example comment above it. Because later resizes only keep the larger of the new minimum and the cached width, that first margin sets how wide the values item ends up for the life of the cache. A host that wants the values closer to the tilt icons, or wants more breathing room, cannot get either without subclassing and rewriting the whole resize logic.

I want a public integer property whose getter and setter sit on a private field initialised to 35. The first-resize branch then uses that field instead of the literal. The setter also calls `ResetCachedSize`, as the `ValuesFontDelta` setter already does. Otherwise a cached width built with the old margin would survive and the new value would never show, since the cached width only grows. I am not putting a resize call in the setter. The font delta setter leaves the re-layout to the base class, and this property should likewise take effect on the next resize. I reject negative values with `ArgumentOutOfRangeException`, because a negative margin would make the values item narrower than its own measured minimum.

The later branch, `Math.Max(rootSize.Width, customLayoutSize.Width)`, does not add the margin, and that stays as it is. The margin is only part of the first measurement after the cache is cleared. Existing callers that just construct the panel see no difference, because the default is still 35. The example comment now has to say the 35 px is the default.

Two examples. With a measured minimum of 80x120 the present code gives 115x120, and so does the new code with the default. A later 90x130 gives 115x130 in both. With the margin set to 10, the same 80x120 gives 90x120, and a later 90x130 gives 90x130. A test should pin down three things: the default result, a changed margin taking effect after the cache reset, and the exception for a negative value.

@@ -20,6 +20,11 @@
         /// Empty until the first resize; afterwards its width only grows.
         /// </summary>
         private Size customLayoutSize = Size.Empty;
+
+        /// <summary>
+        /// Extra width added to the values item's measured minimum when the width is measured afresh.
+        /// </summary>
+        private int valuesItemWidthMargin = 35;
 
         #endregion Fields
 
@@ -61,6 +66,23 @@
         /// </summary>
         public override Size MaxSize => new Size(LayoutControl.Root.Items.Select(i => i.MaxSize.Width).Max(),
             LayoutControl.Root.Items.Select(i => i.MaxSize.Height).Sum());
+
+
+        /// <summary>
+        /// Extra width, in pixels, given to the values item on top of its measured minimum when
+        /// the width is measured afresh. Changing it clears the cached size.
+        /// </summary>
+        public int ValuesItemWidthMargin
+        {
+            get => valuesItemWidthMargin;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ResetCachedSize();
+                valuesItemWidthMargin = value;
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -69,10 +91,10 @@
         protected override void ResizeValuesItem()
         {
             Size rootSize = CalculateValuesMinSize();
-            // Example: min 80x120 first gives 115x120 (35 px margin); a later 90x130 gives
+            // Example: min 80x120 first gives 115x120 (default 35 px margin); a later 90x130 gives
             // 115x130.
             if (customLayoutSize.IsEmpty == true)
-                customLayoutSize = new Size(rootSize.Width + 35, rootSize.Height);
+                customLayoutSize = new Size(rootSize.Width + valuesItemWidthMargin, rootSize.Height);
             else
                 customLayoutSize = new Size(Math.Max(rootSize.Width, customLayoutSize.Width), rootSize.Height);
 
